In the user group popup, edits to a group are lost too easily. Clicking another group in the tree, or starting a new group, drops whatever was typed without a word. A refresh of the group list reloads the page over unsaved typing, and takes over from a half-entered new group. Cancelling a new group leaves the right side blank until another node is focused. The popup should ask before unsaved edits are discarded, let the user stay on the group, keep pending input through list refreshes, and show the focused group again once adding ends.

The tree decides which group the right side shows, and nothing stands between a click in the tree and the page being reloaded. `lstCustomGroups_BeforeFocusNode` has an empty body, so every move is allowed. When a group is loaded, `pageCustomGroup1.LoadData(ConfigManager, customGroup)` runs without any look at what the page already holds. If `LoadData` has no question of its own, and I see nothing in these lines suggesting it has, typing into group A and clicking group B throws the typing away.

The same loss is reachable by two other routes. `AddNewData` reads the focused record and goes straight on to disable the list and put up a new page, so pending edits in the embedded page are no longer what `topCustomGroupPage` points at. And `UpdateCustomGroups` rebuilds the tree and then always calls `LoadSetupPage`, which loads the focused group again. That method is probably also what a change in the data model ends up calling, so somebody else's edit to some other group would be enough to overwrite local typing.

The refresh is worse while a new group is being entered. `LoadSetupPage` with a group focused reaches the assignment `topCustomGroupPage = pageCustomGroup1`, and from then on the embedded page is the one checked for unsaved changes, as the comment there says. The half-entered new group is still in front of the user but is no longer the page that the popup tracks.

The last gap sits in `pageCustomGroup_Disposed`. It removes the closed add page, resets the caption and enables the list, but loads nothing. After a cancelled add the focus has not moved, so no focus event arrives to bring the embedded page back, and `topCustomGroupPage` keeps pointing at a disposed page.

All of this is one question: may the right side be replaced now? I want a single place that answers it for user actions and a single rule for refreshes. For user actions that is `ConfirmLeaveEdits`, which returns true at once when the embedded page has nothing unsaved, and otherwise asks. For refreshes, asking would be wrong, because the user has done nothing; there the input simply stays.

`BeforeFocusNode` is the right hook for the tree, because it runs before the focus moves and can refuse through `CanFocus`. Asking in the focus-changed handler instead would mean moving the focus back afterwards, which raises the events again and makes the highlight jump. The designer probably attaches the handler already, given its name, but I do not want the feature to hang on that. `InitConfigPage` therefore detaches it and attaches it again, which leaves exactly one subscription either way.

The question is a plain yes or no: discard or stay. A third choice that saves on the spot would be convenient, but it brings validation and failed saves into the middle of a focus change. Staying puts the user back on the page, where saving already works. On yes I call `Cancel` on the embedded page's presentation model, so that moving to the root node, which loads no group, does not leave old edits pending. I still have to check that `Cancel` clears `IsUnsavedChanges` for an existing group. The prompt text is a literal in the code; moving it to the resources can follow.

The check must not fire for an add page. When a new group has been saved, the popup probably focuses it in the tree, and a question at that moment would be nonsense. `HasUnsavedEdits` is therefore true only when `topCustomGroupPage` is `pageCustomGroup1`. While an add page is tracked it is false, whatever that page's own state is, and the focus can move freely.

For refreshes I separate rebuilding the tree from loading the page. `RefreshCustomGroupTree` does the first and keeps both focus handlers detached, so restoring the focus neither loads a page nor asks anything. `UpdateCustomGroups` then decides. With an add page open it stops there. With unsaved edits it stops only if the focused group has the same ID as the one loaded, and merely recomputes the delete link and the OK button. In every other case it loads as before. The ID comparison matters when the edited group has been deleted: the focus lands elsewhere, and the page must follow it instead of showing edits for a group that is gone.

A finished save is a different matter from a refresh. `PresentationModel_SaveChangesFinished` has to reload the page unconditionally, as it does now, because I do not know whether `IsUnsavedChanges` is already false when the event is raised. So it calls the tree rebuild and `LoadSetupPage` directly and skips the rule about pending input. If the model announces the change earlier, during the save itself, the input is held for that moment and the finished event reloads it right afterwards.

The prompt adds one hazard of its own. It is modal but still pumps messages, so a model change can arrive while it is open, and rebuilding the tree in the middle of `BeforeFocusNode` would replace the very node that the focus is moving to. `UpdateCustomGroups` notes the request while the prompt is open and returns, and `ConfirmLeaveEdits` posts it with `BeginInvoke`, so it runs after the focus change has completed. Since it can then run late, it first checks `ControlDisposing`.

Take groups A and B, with A focused and its name changed but not saved. Under the present lines a click on B is accepted and `LoadData` runs for B. Under the new lines the prompt names A. On no, `CanFocus` becomes false, A stays focused and the new name stays in the page; on yes, the edits are cancelled and B is loaded. With nothing unsaved in A, the click goes through with no prompt in either version.

Now take the same unsaved A while the tree is refreshed because B was renamed elsewhere. Today the refresh ends in `LoadSetupPage` and A is reloaded. Afterwards the tree shows B's new name, the restored focus is still A, the IDs match, and the page is left as typed. If the user is entering a new group instead, only the tree changes, and `topCustomGroupPage` still refers to the add page. Cancelling that page clears the reference and runs `LoadSetupPage`, so A appears again, or the hint tab if the root node is focused.

`PageUser` creates the popup, initialises it, loads a group and then reads `SelectedCustomGroup`. Nothing has been typed when its `LoadData` call focuses the group, so no prompt can appear there, and no public member changes. Tests should pin down both answers to the prompt for a click and for starting a new group, a refresh with unsaved edits where the edited group survives and where it is deleted, a refresh during an add, a cancelled add with a group focused and with the root focused, and a normal save, which must still reload the page without asking anything.

@@ -37,9 +37,23 @@
     {
         /// <summary>
         /// Set to the new-group page by AddNewData and to pageCustomGroup1 by LoadCustomGroupData;
-        /// null until either runs, which the OK, closing and dialog-key paths check for.
+        /// null until either runs, and again after an add page closes with no group focused, which
+        /// the OK, closing and dialog-key paths check for.
         /// </summary>
         private PageCustomGroup topCustomGroupPage;
+        /// <summary>
+        /// The group last loaded into pageCustomGroup1. A refresh compares it with the focused
+        /// group to decide whether unsaved edits still belong to what the tree shows.
+        /// </summary>
+        private CustomGroup shownCustomGroup;
+        /// <summary>
+        /// True while ConfirmLeaveEdits is asking; the tree must not be rebuilt during that time.
+        /// </summary>
+        private bool discardPromptOpen;
+        /// <summary>
+        /// Set when a refresh was requested while the prompt was open, so that it runs afterwards.
+        /// </summary>
+        private bool refreshAfterPrompt;
         /// <summary>
         /// Groups in this list cannot be deleted: UpdateEditControls disables the delete link for
         /// them and the Delete key skips them. This class never adds to it; callers fill it through
@@ -150,6 +164,10 @@
 
         private void AddNewData()
         {
+            // The embedded page is hidden below and no longer checked for unsaved changes, so its
+            // edits have to be settled first.
+            if (!ConfirmLeaveEdits()) return;
+
             // Null if the root node or nothing is focused; it is passed on to LoadNewData as it
             // is.
             CustomGroup selectedCustomGroup = lstCustomGroups.FocusedDataRecord as CustomGroup;
@@ -188,6 +206,7 @@
             pageCustomGroup1.PresentationModel.SaveChangesFinished += new EventHandler(PresentationModel_SaveChangesFinished);
             // From now on the embedded page is the one checked for unsaved changes.
             topCustomGroupPage = pageCustomGroup1;
+            shownCustomGroup = customGroup;
         }
 
         private void DeleteData(CustomGroup customGroup)
@@ -255,11 +274,93 @@
             base.OnParentChanged(e);
         }
 
+        /// <summary>
+        /// True while a new-group page lies over the embedded page and is the one being tracked.
+        /// </summary>
+        private bool IsAddPageOpen
+        {
+            get { return topCustomGroupPage != null && topCustomGroupPage != pageCustomGroup1; }
+        }
+
+        /// <summary>
+        /// True only for edits in the embedded page; a new-group page is never counted here.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get { return topCustomGroupPage == pageCustomGroup1 && pageCustomGroup1.PresentationModel.IsUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits in the embedded page are given up. Returns true when there is
+        /// nothing to lose or the user agreed to discard, false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeaveEdits()
+        {
+            if (!HasUnsavedEdits) return true;
+
+            bool discard;
+            this.discardPromptOpen = true;
+            try
+            {
+                string message = String.Format("The changes to this custom group are not saved. Discard them? ({0})", shownCustomGroup.DisplayText);
+                discard = CustomMessageBox.Show(this, message, string.Empty, "Unsaved changes", PageButtonsType.YesNo, MessageBoxIcon.Question) == CustomDialogResult.Yes;
+
+                if (discard) pageCustomGroup1.PresentationModel.Cancel();
+            }
+            finally
+            {
+                this.discardPromptOpen = false;
+            }
+
+            if (this.refreshAfterPrompt)
+            {
+                // Posted, not called, so that a focus change in progress completes on the nodes
+                // it started with.
+                this.refreshAfterPrompt = false;
+                BeginInvoke(new MethodInvoker(UpdateCustomGroups));
+            }
+
+            return discard;
+        }
+
+        /// <summary>
+        /// Brings the tree up to date with the data model and reloads the right side, unless that
+        /// would overwrite input the user has not saved yet.
+        /// </summary>
         private void UpdateCustomGroups()
         {
+            // A posted refresh can arrive after teardown has begun.
+            if (this.ControlDisposing) return;
+
+            if (this.discardPromptOpen)
+            {
+                this.refreshAfterPrompt = true;
+                return;
+            }
+
+            RefreshCustomGroupTree();
+
+            // The list and links stay disabled; closing the add page reloads the right side.
+            if (IsAddPageOpen) return;
+
+            // Edits are kept only while their group is still the focused one. If it was deleted,
+            // the focus is elsewhere and the page has to follow it.
+            CustomGroup focusedGroup = lstCustomGroups.FocusedDataRecord as CustomGroup;
+            if (HasUnsavedEdits && focusedGroup != null && focusedGroup.ID.Equals(shownCustomGroup.ID))
+            {
+                UpdateEditControls();
+                return;
+            }
+
+            LoadSetupPage();
+        }
+
+        private void RefreshCustomGroupTree()
+        {
             // Detached while the tree data is replaced and refreshed so that focus moves in
-            // between do not each run LoadSetupPage; it runs once at the end with the restored
-            // focus.
+            // between neither run LoadSetupPage nor ask about unsaved edits; callers decide what
+            // to load once the focus is restored.
+            lstCustomGroups.BeforeFocusNode -= lstCustomGroups_BeforeFocusNode;
             lstCustomGroups.FocusedNodeChanged -= lstCustomGroups_FocusedNodeChanged;
             TreeStatusData treeStatus = lstCustomGroups.SaveTreeStatus();
 
@@ -269,8 +370,7 @@
             lstCustomGroups.RestoreTreeStatus(treeStatus);
 
             lstCustomGroups.FocusedNodeChanged += lstCustomGroups_FocusedNodeChanged;
-
-            LoadSetupPage();
+            lstCustomGroups.BeforeFocusNode += lstCustomGroups_BeforeFocusNode;
         }
 
         #endregion
@@ -316,6 +416,11 @@
 
             this.DataModel.ViewListChanged += DataModel_ViewListChanged;
 
+            // Removing before adding keeps one subscription even if the handler is already
+            // attached; a second one would ask about unsaved edits twice.
+            lstCustomGroups.BeforeFocusNode -= lstCustomGroups_BeforeFocusNode;
+            lstCustomGroups.BeforeFocusNode += lstCustomGroups_BeforeFocusNode;
+
             // Counts custom groups of every type, not only UserGroup; with none at all the popup
             // opens straight in add mode.
             if (CustomGroups.Count == 0)
@@ -340,7 +445,9 @@
 
         private void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
         {
-            UpdateCustomGroups();
+            // The edits are stored now, so the page is always reloaded here.
+            RefreshCustomGroupTree();
+            LoadSetupPage();
         }
 
         private void lnkAddNewCustomGroup_Click(object sender, EventArgs e)
@@ -374,6 +481,15 @@
             grpCustomGroupInfo.Text = Resources.SelectedCustomGroupInformation;
             grpCustomGroupInfo.Controls.Remove(customGroupPage);
             customGroupPage.Visible = false;
+
+            // Still the tracked page if adding was cancelled or the saved group was not focused;
+            // the embedded page is hidden then and has to be loaded for the focused node.
+            if (topCustomGroupPage == customGroupPage)
+            {
+                topCustomGroupPage = null;
+                LoadSetupPage();
+            }
+
             EnableEditControls(true);
         }
 
@@ -422,6 +538,10 @@
 
         private void lstCustomGroups_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
+            if (this.ControlDisposing || e.Node == lstCustomGroups.FocusedNode) return;
+
+            // Refusing the focus keeps both the node and the page as they are.
+            if (!ConfirmLeaveEdits()) e.CanFocus = false;
         }
 
         private void lstCustomGroups_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
